When a runner is started with --dispatch ecs, cloudrun or aca and several required environment variables are absent, the error names only the first. An operator setting up a new deployment fixes that one, starts again and meets the next, up to four times over.

One failed start should name every required variable the chosen platform is missing, and no cloud client should be made until they are all there. An empty AWS region should count as unset, like any other empty variable. The message for a single missing variable and the exit code stay as they are.

The cause is the shape of RequiredEnv. It returns a non-empty value or throws InvalidOperationException on the spot, and it is called from inside the object initialisers that build each platform's options. The first absent variable therefore ends the evaluation, and the later calls never run. Nothing is wrong with any single check; the checks simply have no way to know about each other.

The cost depends on the platform. Cloud Run requires a project, a region and a job. Container Apps requires a subscription, a resource group, a job and a vault URL. ECS requires a cluster, a task definition and subnets, and before those an AWS region, which has its own separate throw. Someone starting from an empty environment on ECS or Container Apps can need four failed starts to learn four names. Each attempt probably means changing a deployment and waiting for a container to come up, so the delay is far larger than the code suggests.

There is a second awkwardness in the same lines. The Cloud Run case makes its GoogleCloudClient before it reads a single variable, the Container Apps case does the same with AzureClient, and the ECS case makes its AwsClient once only the region is known. A start that is bound to fail still makes a client for nothing. If gaps are to be gathered before anything proceeds, the natural place for the client is after that gathering, which settles this too.

The approach I want is a small collector that stands in for RequiredEnv. Reading a variable through it gives the value when there is one; otherwise it notes the name and returns an empty string so that reading carries on. A separate call then throws if anything was noted. Each platform reads everything it requires into locals, makes that call, and only then makes its client and options. I call the type RequiredVariables, with Read and ThrowIfMissing.

The obvious alternative is a table of required names per platform, checked before the switch. I don't like it because every name would then appear twice, once in the table and once where the value is used. Adding a variable to an options object and forgetting the table would quietly bring back the one-at-a-time behaviour. With the collector, the place that reads a variable is also the place that declares it required.

Another option is to leave the reads inside the initialisers and call ThrowIfMissing after the options object is built. That would be shorter, but the options would briefly hold empty strings for whatever is absent. If one of those types checks its values as they are set, its own exception would come out before the full list does. Locals avoid the question: by the time any options object exists, every required value in it is known to be non-empty.

The exception type has to remain InvalidOperationException. The comment above the switch says that the catch below turns it into a log line and exit code 2, and I want that path untouched. So the collector throws the same type with a message in the same voice, and the code that handles it needs no attention. The comment itself does need rewording, since it names RequiredEnv as the thrower, and the summary on DispatchAsync is a good place to state the new promise.

Take Cloud Run with FENREFEN_CLOUDRUN_PROJECT set and the other two absent. Under the present lines the project is read, the region read throws, and the message is "$FENREFEN_CLOUDRUN_REGION isn't set."; the job is never looked at. Under the new lines all three are read, two names are noted, and the message is "$FENREFEN_CLOUDRUN_REGION and $FENREFEN_CLOUDRUN_JOB aren't set." No GoogleCloudClient is made in the second case, whereas today one already exists when the throw happens.

Now take ECS with nothing configured at all. Today the answer is "$AWS_REGION isn't set." and nothing else. With the collector it becomes "$AWS_REGION, $FENREFEN_ECS_CLUSTER, $FENREFEN_ECS_JOB_TASK_DEFINITION and $FENREFEN_ECS_SUBNETS aren't set." When only the cluster is absent, both versions say "$FENREFEN_ECS_CLUSTER isn't set.", because I keep the singular wording for a list of one. Anyone who matches on that text for a single gap sees no difference.

The region needs a little care because it doesn't come from a plain variable lookup. AwsClient.RegionFromEnvironment supplies it, and that method may well consult more than one variable, so I must not replace it with a direct read of AWS_REGION. Instead Read gets a second form that takes a name to report and a value already obtained. One small difference follows: the present ?? only rejects null, while the collector also rejects an empty string. An empty region can't address anything, and every other required variable already treats empty as absent, so I accept that and say so in the task.

Subnets deserve a look as well. The setting is split on commas with blanks dropped, so "a, b,," gives a and b. A value of just "," is non-empty, passes the check and yields an empty list, both today and afterwards. I leave that alone: the variable is set, merely useless, and reporting it as not set would be misleading. The comment beside the split only needs to say that the value is known to be non-empty by that point. Optional variables such as FENREFEN_ECS_SECURITY_GROUPS stay out of the collector altogether, since their absence is legitimate.

Moving the clients later changes which complaint wins when two things are wrong. If making a GoogleCloudClient or AzureClient can itself fail, say over credentials, that failure comes first today and would come second afterwards. I think this is the better order, because the variable names are the cheaper and clearer thing to put right. Whether those constructors can fail at all still has to be checked, but the change is sound either way.

Because all the cases share one switch block, their locals share one scope. ECS already has a local called region, so the Cloud Run one must be named differently, and the Cloud Run and Container Apps jobs can't both be called job. I prefix those with the platform. One collector declared ahead of the switch is enough, since only one case ever runs in a start.

Tests should pin the message for none, one, two and four missing names, and that names come out in the order they are read. They should also cover a variable that is present but empty, which must be listed like an absent one. At the command level, a start with --dispatch aca and none of its variables should give exit code 2 and mention all four names. A fully configured environment should produce options with the same values as before, including the trimmed subnet list.

@@ -264,7 +264,11 @@
         return await daemon.RunAsync(stopping);
     }
 
-    /// <summary>Runs the runner with every job in a container of its own (--dispatch).</summary>
+    /// <summary>
+    /// Runs the runner with every job in a container of its own (--dispatch). When the platform's
+    /// required variables aren't all set, one message names every missing one and no cloud client
+    /// is made.
+    /// </summary>
     static async Task<int> DispatchAsync(Settings settings, string platform, string token, CancellationToken stopping)
     {
         // The option wins over $FENREFEN_RUNNER_IMAGE; an empty or whitespace value counts as
@@ -302,8 +306,10 @@
         AzureClient? containerAppsWire = null;
         try
         {
-            // Any platform setting that is required but missing throws InvalidOperationException
-            // from RequiredEnv, and the catch below turns that into a log line and exit code 2.
+            // A platform reads all its required variables first and then calls ThrowIfMissing, so a
+            // single failed start names every gap. That throws InvalidOperationException, and the
+            // catch below turns it into a log line and exit code 2.
+            var variables = new RequiredVariables();
             switch (platform)
             {
                 case "docker":
@@ -335,25 +341,36 @@
                     break;
 
                 case "cloudrun":
+                    var cloudRunProject = variables.Read("FENREFEN_CLOUDRUN_PROJECT");
+                    var cloudRunRegion = variables.Read("FENREFEN_CLOUDRUN_REGION");
+                    var cloudRunJob = variables.Read("FENREFEN_CLOUDRUN_JOB");
+                    variables.ThrowIfMissing();
+
                     cloudRunWire = new GoogleCloudClient();
                     var cloudRun = new CloudRunDispatchOptions
                     {
-                        Project = RequiredEnv("FENREFEN_CLOUDRUN_PROJECT"),
-                        Region = RequiredEnv("FENREFEN_CLOUDRUN_REGION"),
-                        Job = RequiredEnv("FENREFEN_CLOUDRUN_JOB"),
+                        Project = cloudRunProject,
+                        Region = cloudRunRegion,
+                        Job = cloudRunJob,
                         SecretPrefix = Environment.GetEnvironmentVariable("FENREFEN_CLOUDRUN_SECRET_PREFIX") is { Length: > 0 } secretPrefix ? secretPrefix : "fenrefen-job-",
                     };
                     dispatcher = new CloudRunDispatcher(cloudRunWire, cloudRun, container);
                     break;
 
                 case "aca":
+                    var subscriptionId = variables.Read("FENREFEN_ACA_SUBSCRIPTION_ID");
+                    var resourceGroup = variables.Read("FENREFEN_ACA_RESOURCE_GROUP");
+                    var containerAppsJob = variables.Read("FENREFEN_ACA_JOB");
+                    var vaultUrl = variables.Read("FENREFEN_ACA_VAULT_URL");
+                    variables.ThrowIfMissing();
+
                     containerAppsWire = new AzureClient();
                     var cloud = new ContainerAppsDispatchOptions
                     {
-                        SubscriptionId = RequiredEnv("FENREFEN_ACA_SUBSCRIPTION_ID"),
-                        ResourceGroup = RequiredEnv("FENREFEN_ACA_RESOURCE_GROUP"),
-                        Job = RequiredEnv("FENREFEN_ACA_JOB"),
-                        VaultUrl = RequiredEnv("FENREFEN_ACA_VAULT_URL"),
+                        SubscriptionId = subscriptionId,
+                        ResourceGroup = resourceGroup,
+                        Job = containerAppsJob,
+                        VaultUrl = vaultUrl,
                         ManagementUrl = Environment.GetEnvironmentVariable("FENREFEN_ACA_MANAGEMENT_URL") is { Length: > 0 } arm ? arm.TrimEnd('/') + "/" : AzureClient.Management,
                     };
                     dispatcher = new ContainerAppsDispatcher(containerAppsWire, cloud, container);
@@ -362,16 +379,21 @@
                 // Validate allows only five platforms, so this branch is reached only for "ecs".
                 default:
                     // ECS runs each job as a task from the job task definition; the region comes from the environment.
-                    string region = AwsClient.RegionFromEnvironment() ?? throw new InvalidOperationException("$AWS_REGION isn't set.");
+                    var region = variables.Read("AWS_REGION", AwsClient.RegionFromEnvironment());
+                    var cluster = variables.Read("FENREFEN_ECS_CLUSTER");
+                    var taskDefinition = variables.Read("FENREFEN_ECS_JOB_TASK_DEFINITION");
+                    var subnets = variables.Read("FENREFEN_ECS_SUBNETS");
+                    variables.ThrowIfMissing();
+
                     ecsWire = new AwsClient(region);
-                    // Subnets must yield a non-empty setting, which is then split on commas with
+                    // The subnets setting is known to be non-empty here and is split on commas with
                     // blanks dropped, so "a, b,," gives a and b; unset security groups give an
                     // empty list.
                     var ecs = new EcsDispatchOptions
                     {
-                        Cluster = RequiredEnv("FENREFEN_ECS_CLUSTER"),
-                        TaskDefinition = RequiredEnv("FENREFEN_ECS_JOB_TASK_DEFINITION"),
-                        Subnets = [.. RequiredEnv("FENREFEN_ECS_SUBNETS").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)],
+                        Cluster = cluster,
+                        TaskDefinition = taskDefinition,
+                        Subnets = [.. subnets.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)],
                         SecurityGroups = [.. (Environment.GetEnvironmentVariable("FENREFEN_ECS_SECURITY_GROUPS") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)],
                         AssignPublicIp = Environment.GetEnvironmentVariable("FENREFEN_ECS_ASSIGN_PUBLIC_IP") == "1",
                         ContainerName = Environment.GetEnvironmentVariable("FENREFEN_ECS_JOB_CONTAINER") is { Length: > 0 } name ? name : "job",
@@ -437,7 +459,42 @@
         }
     }
 
-    /// <summary>A required platform variable, named in the error when it's absent.</summary>
-    static string RequiredEnv(string name) =>
-        Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : throw new InvalidOperationException("$" + name + " isn't set.");
+    /// <summary>
+    /// The variables a dispatch platform can't do without. Reading an absent one notes its name and
+    /// carries on, so that ThrowIfMissing can name them all in one error.
+    /// </summary>
+    sealed class RequiredVariables
+    {
+        // In the order they were read, each with its leading "$".
+        readonly List<string> _missing = [];
+
+        /// <summary>The variable's value; unset or empty, it's noted as missing.</summary>
+        public string Read(string name) => Read(name, Environment.GetEnvironmentVariable(name));
+
+        /// <summary>
+        /// The same for a value that was looked up another way; <paramref name="name"/> is what the
+        /// error calls it. The empty string returned for a missing value is only a stopgap until
+        /// ThrowIfMissing is called.
+        /// </summary>
+        public string Read(string name, string? value)
+        {
+            if (value is { Length: > 0 })
+                return value;
+
+            _missing.Add("$" + name);
+            return "";
+        }
+
+        /// <summary>Throws when any variable read so far was missing, naming every one.</summary>
+        public void ThrowIfMissing()
+        {
+            if (_missing.Count == 0)
+                return;
+
+            if (_missing.Count == 1)
+                throw new InvalidOperationException(_missing[0] + " isn't set.");
+
+            throw new InvalidOperationException(string.Join(", ", _missing.SkipLast(1)) + " and " + _missing[^1] + " aren't set.");
+        }
+    }
 }
